The delay time in isochronous mode can only be read in milliseconds, as a floating-point number, although the underlying value is a whole number of nanoseconds. Code that calculates in nanoseconds has to scale the result back up and cut off the fraction, and for some values it ends up one nanosecond short. Please let callers ask for the delay time directly in nanoseconds, as an exact whole number, through GetDelayTimeAsNanoSeconds. It should follow the same automatic and manual rules as the millisecond result, which must stay as it is for existing callers.

GetDelayTimeAsMilliSeconds keeps the delay time in a long called delayTime, fills it from one of two sources, and only in its last statement hands it to ConvertDelayTimeToMilliSeconds, which divides by 1.0e6. So the exact integer exists inside the method, and the one public result is a double from which that integer has to be rebuilt. The comment beside the division already says the stored value is treated as nanoseconds, so the unit I want to offer is the one the code holds to begin with.

The need is real, because a consistency check elsewhere in the program takes the millisecond result, multiplies it by 1000000 and casts it to long to get a controller delay in nanoseconds. That cast truncates. Any product that lands a hair below the intended integer loses a whole nanosecond, and a check that compares timing values is a poor place for that kind of drift.

A value that shows it is 1,001,000 ns. The division gives the double closest to 1.001, which lies slightly below 1.001 because the decimal has no exact binary form. Multiplying by 1000000 in double arithmetic gives a number slightly below 1001000, since the error is larger than half the spacing of doubles at that size. The cast then returns 1000999. By contrast 2,500,000 ns becomes 2.5, which is exact in binary, and comes back as 2500000. The loss depends on the value, which makes it easy to overlook.

One way out would be to round in the caller instead of truncating. That repairs one place and leaves the next caller to find the same trap. Another would be to have the millisecond method return something other than a double, but that would break code that relies on its present type. Offering the integer itself is simpler than either: no conversion takes place, so there is nothing to round.

I therefore want the selection of the source to live in a public GetDelayTimeAsNanoSeconds that returns delayTime unconverted, and GetDelayTimeAsMilliSeconds to become a thin wrapper that converts its result. Copying the selection into a second method would also work, but then the automatic and manual rules would exist twice and could drift apart. With the wrapper, both units always describe the same reading, and the choice between sync domain and controller is made in one place.

For existing callers nothing changes. The millisecond method keeps its name, parameter and return type, and the value it divides by 1.0e6 is the same long as before. With 1,001,000 stored it still returns the double nearest 1.001, and with 2,500,000 it still returns 2.5. The new method returns 1001000 and 2500000 for those inputs. The consistency check keeps compiling and keeps its present result until someone moves it to the nanosecond method, which is a separate step because it can alter what the check computes.

The fallback needs some care. Today delayTime starts at 0 and stays there when no controller or sync domain is found, and the millisecond method then returns 0.0 instead of throwing. I keep that convention in the new method, so it returns 0 in the same situations, and zero divided by 1.0e6 still gives 0.0 for the wrapper. A caller cannot tell a missing source from a stored zero, but that ambiguity already exists, and giving the two methods different failure behaviour would be worse than keeping it.

Several comments have to follow the move. The one at the start of the selection speaks of returning 0.0 ms, which will be wrong in a method that returns nanoseconds. The one in the automatic branch says the value is converted to milliseconds, which will no longer happen there. I also want the unit stated where values are read from the controller and from the sync domain, because the new method passes them on without any arithmetic and its promise rests on both being nanoseconds.

For the same reason I rename the parameter of ConvertDelayTimeToMilliSeconds from time to one that carries its unit. The method is private, so no outside code can depend on that name. The divisor stays 1.0e6, and its comment about the double literal remains true. The millisecond method's documentation should also warn about scaling back and truncating, and point to the exact alternative, since that is where a developer about to write the multiplication would look.

A test should pin both units for the same configuration. With 1,001,000 available in automatic mode, the nanosecond result has to be exactly 1001000 and the millisecond result 1.001. The same pair should hold in manual mode with the value read from the controller's DelayTimeOB61 attribute. A third case without a sync domain or controller should expect 0 and 0.0. The value 1,001,000 matters, because 2,500,000 survives the round trip and would pass even if the nanosecond method were wrongly built on top of the millisecond one.

@@ -14,16 +14,34 @@
         /// </summary>
         /// <param name="controllerInterfaceSubmodule">The controller interface submodule.</param>
         /// <returns>The delay time in milliseconds.</returns>
+        /// <remarks>
+        /// The result is a floating-point number. Scaling it back to nanoseconds and truncating can
+        /// end up one nanosecond short, so use <see cref="GetDelayTimeAsNanoSeconds"/> for
+        /// calculations in nanoseconds.
+        /// </remarks>
         public static double GetDelayTimeAsMilliSeconds(IConfigObject controllerInterfaceSubmodule)
         {
-            // Stays 0 when no controller or sync domain is found, so the method then returns 0.0
-            // ms rather than throwing.
+            return ConvertDelayTimeToMilliSeconds(GetDelayTimeAsNanoSeconds(controllerInterfaceSubmodule));
+        }
+
+        /// <summary>
+        /// Gets the delay time for the current controller interface submodule, in nanoseconds.
+        /// </summary>
+        /// <param name="controllerInterfaceSubmodule">The controller interface submodule.</param>
+        /// <returns>The delay time in nanoseconds, without any conversion or rounding.</returns>
+        /// <remarks>
+        /// In automatic mode the value comes from the sync domain, otherwise from the controller.
+        /// </remarks>
+        public static long GetDelayTimeAsNanoSeconds(IConfigObject controllerInterfaceSubmodule)
+        {
+            // Stays 0 when no controller or sync domain is found, so the method then returns 0
+            // rather than throwing.
             long delayTime = 0;
             // A null submodule reads as not automatic, so execution falls through to the
             // controller branch below.
             if (GetAutomaticSettingCheckboxValue(controllerInterfaceSubmodule))
             {
-                // Automatic is checked --> use delay time from sync domain and convert it to milliseconds
+                // Automatic is checked --> use delay time from sync domain, which is already in nanoseconds
                 delayTime = GetDelayTimeFromSyncDomain(controllerInterfaceSubmodule);
             }
             else
@@ -34,12 +52,13 @@
                 {
                     AttributeAccessCode attACOk = new AttributeAccessCode();
                     string DELAY_TIME_TAG = "DelayTimeOB61";
+                    // The attribute holds nanoseconds, so it is passed on unchanged.
                     // Falls back to 0 when the controller has no readable DelayTimeOB61 attribute.
                     delayTime = controller.AttributeAccess.GetAnyAttribute<long>(DELAY_TIME_TAG, attACOk, 0);
                 }
             }
 
-            return ConvertDelayTimeToMilliSeconds(delayTime);
+            return delayTime;
         }
 
         /// <summary>
@@ -69,6 +88,13 @@
             return controller.AttributeAccess.GetAnyAttribute<bool>("DelayTimeAutomaticOB61", attACOk, false);
         }
 
+        /// <summary>
+        /// Gets the delay time from the sync domain of the specified controller interface submodule.
+        /// </summary>
+        /// <param name="controllerInterfaceSubmodule">The controller interface submodule.</param>
+        /// <returns>
+        /// The delay time in nanoseconds, or 0 if there is no sync domain or no readable value.
+        /// </returns>
         private static long GetDelayTimeFromSyncDomain(IConfigObject controllerInterfaceSubmodule)
         {
             // In automatic mode the value comes from the interface's sync domain, not from the
@@ -85,11 +111,16 @@
             return syncDomainObject.AttributeAccess.GetAnyAttribute<long>("PnIsoTcaValid", attACOk, 0);
         }
 
-        private static double ConvertDelayTimeToMilliSeconds(long time)
+        /// <summary>
+        /// Converts a delay time from nanoseconds to milliseconds.
+        /// </summary>
+        /// <param name="delayTimeInNanoSeconds">The delay time in nanoseconds.</param>
+        /// <returns>The delay time in milliseconds, including the fractional part.</returns>
+        private static double ConvertDelayTimeToMilliSeconds(long delayTimeInNanoSeconds)
         {
             // Dividing by 1.0e6 treats the stored value as nanoseconds, so 2,500,000 becomes 2.5
             // ms. The double literal keeps the fractional part that long division would drop.
-            return time / 1.0e6;  // convert from nanoseconds to milliseconds
+            return delayTimeInNanoSeconds / 1.0e6;  // convert from nanoseconds to milliseconds
         }
     }
 }
